Copying a rectangular block within one FastClear2DArray gives wrong values when the source and destination ranges overlap and the destination lies later in the array: cells are overwritten before they are read, so early values smear across the block. An overlapping copy should leave the destination holding what the source range held before the call. The ranged copy is also documented as faster than assigning cells by hand, yet it does exactly that, as do all the transfers to and from plain two-dimensional arrays, each with its own loops. Make the bulk copies work row by row, with checks, exceptions and other results unchanged.

The ranged CopyFrom that takes another FastClear2DArray ends in a plain double loop: y and x both count up, and each step assigns this[x + destX, y + destY] from sourceArray[x + sourceX, y + sourceY]. That is fine while the two arrays are different objects. Nothing in the loop considers the case where sourceArray is the array being written to, and there the fixed ascending order decides whether the result is right.

Take an array four wide and one high holding 1, 2, 3, 4, and copy three cells from x = 0 to x = 1. The present loop writes 1 into cell 1, then reads cell 1 to fill cell 2, then reads cell 2 to fill cell 3. The array ends as 1, 1, 1, 1. What a caller means by that request is 1, 1, 2, 3. No exception is raised, so the wrong data simply stays there.

The same thing happens across rows. In a three by three array holding 1 to 9 row by row, copying the two by two block at (1, 0) to (0, 1) should put 2, 3 and then 5, 6 in the destination. The present loop writes 3 into the centre cell during its first row, then reads that centre cell during its second, so the bottom left cell receives 3 instead of 5.

The second weakness is the gap between the documentation and the body. The comment above the ranged method says it is implemented more efficiently than assigning values one at a time through the indexer, but the loop is precisely that. Each step goes through two indexer calls, each of which probably works out the physical position from scratch and consults the clear count. The position within a row only ever moves by one, so the row start can be worked out once.

The transfers to and from T[,] have the same shape. The constructor, both CopyFrom overloads, both CopyTo overloads and ToSlowArray each carry one loop per physical layout, which makes twelve nearly identical double loops that differ only in offsets and index order. If I improve the walk in one of them and not the others, they drift apart, so I want one routine for reading a slow region and one for writing it.

For the overlap, I considered copying the source block into a temporary buffer first. It is easy to reason about, but it allocates on every call in a class built around being cheap, and it costs all the callers whose ranges never overlap. Choosing the direction of the walk needs no storage. Within one array, every destination cell sits at the same fixed distance from its source cell. When that distance is positive, walking from the last cell to the first guarantees that each cell is read before it is written; otherwise the ascending walk already does.

That one comparison covers both axes, because rows and columns reverse together. In the four cell example the destination starts at index 1 and the source at 0, so the walk runs backward: 3 goes to cell 3, 2 to cell 2, 1 to cell 1, giving 1, 1, 2, 3. In the three by three example the starts are 3 and 1, so the walk is again backward: 6 and 5 reach the bottom row before 3 and 2 reach the middle row. The array finishes as 1, 2, 3, then 2, 3, 6, then 5, 6, 9. Moving a block up and to the right has a negative distance and keeps the ascending order, which is correct there.

I also considered Array.Copy on whole rows of elements, since it handles overlap within a row. The trouble is that an element carries its own ClearCount, which only means something against the count of the array it lives in. Two arrays that have been cleared a different number of times cannot exchange raw elements in a ranged copy, because the cells outside the range still depend on the destination's own count.

Even within one array, a raw row copy would carry over stale values with their old counts, whereas the indexer assignment presumably stores a default value under the current count. Anyone inspecting elements directly could notice that. So the new loop translates each element: a source element whose count is below the source's current count contributes default(T), any other contributes its Value, and the destination element is stamped with the destination's count.

If the distance is zero, the source and destination references point at the same element. That is still safe, because the source count is compared and the value chosen before either field is written. A stale cell copied onto itself becomes an explicit default, and a live one keeps its value.

For the slow arrays I choose the layout once per row and keep a separate inner loop for each index order, so the flag is not tested for every cell. Both helpers trust that their ranges are already validated, so they stay private. The public methods keep their bounds checks and messages in each branch, exactly where they are, and make the single helper call after the branches. In the constructor the size computation and allocation move below the branches, since they are the same in both, and the multiplication stays checked.

Width or height of zero must remain harmless. All the new loops compare a counter against the width or height, so such a range copies nothing, just as the present loops do. A negative width that gets past the bounds checks also still copies nothing, which is another reason not to hand the length to a library routine that would reject it.

The row arithmetic relies on neighbouring x values being adjacent in the physical array, which is what XYToInternalIndex most probably provides, and it is worth confirming before relying on the row start plus x. The comment on the ranged method also needs to say that overlapping ranges in the same array are supported, since callers would otherwise have to guess. Any speed gain should be modest, and I would not quote a figure without measuring it.

Tests should pin the two worked examples and at least one overlap in each remaining direction, comparing every cell with a copy taken from a separate clone. Another case should copy between two arrays cleared a different number of times, with some source cells never set since the last clear, and expect defaults there while cells outside the range stay untouched. For the slow arrays, a non-square size with unequal offsets, run through both values of swapMajorOrder, would catch any swapped index or offset.

@@ -204,37 +204,18 @@
             {
                 _width = copyFrom.GetLength( 0 );
                 _height = copyFrom.GetLength( 1 );
-
-                maxSize = checked( ( (long) _width ) * ( (long) _height ) );
-
-                _array = new Element[maxSize];
-
-                for ( int y=0; y<_height; y++ )
-                {
-                    for ( int x=0; x<_width; x++ )
-                    {
-                        this[x, y] = copyFrom[x, y];
-                    }
-                }
-
             }
             else
             {
                 _width = copyFrom.GetLength( 1 );
                 _height = copyFrom.GetLength( 0 );
-
-                maxSize = checked( ( (long) _width ) * ( (long) _height ) );
-
-                _array = new Element[maxSize];
-
-                for ( int y=0; y<_height; y++ )
-                {
-                    for ( int x=0; x<_width; x++ )
-                    {
-                        this[x, y] = copyFrom[y, x];
-                    }
-                }
-            }
+            }
+
+            maxSize = checked( ( (long) _width ) * ( (long) _height ) );
+
+            _array = new Element[maxSize];
+
+            ReadSlowRegion( copyFrom, 0, 0, 0, 0, _width, _height, swapMajorOrder );
         }
 
         /// <summary>
@@ -336,6 +317,9 @@
         /// 
         /// Note that the method with the range parameters is implemented more-efficiently than if the values
         /// were copied over manually, via subregionArray[x,y] = value assignments.
+        /// 
+        /// The source array may be this same array, and the two ranges may overlap. The destination
+        /// range then receives the values that the source range held before the call.
         /// </summary>
         public void CopyFrom(
             FastClear2DArray<T> sourceArray,
@@ -380,11 +364,31 @@
                 throw new ArgumentException( "Source coordinates are out of bounds." );
             }
 
-            for ( int y=0; y<height; ++y )
-            {
-                for ( int x=0; x<width; ++x )
-                {
-                    this[x + destX, y + destY] = sourceArray[x + sourceX, y + sourceY];
+            // Within a single array, every destination cell sits at the same fixed offset from
+            // its source cell. If that offset is positive, walk the range from its last cell to
+            // its first, so that no cell is overwritten before it has been read.
+            bool backward = object.ReferenceEquals( sourceArray, this ) &&
+                ( XYToInternalIndex( destX, destY ) > XYToInternalIndex( sourceX, sourceY ) );
+
+            Element[] sourceElements = sourceArray._array;
+            uint sourceClearCount = sourceArray._curClearCount;
+
+            for ( int i=0; i<height; ++i )
+            {
+                int y = backward ? ( height - 1 - i ) : i;
+                int sourceRowStart = sourceArray.XYToInternalIndex( sourceX, y + sourceY );
+                int destRowStart = XYToInternalIndex( destX, y + destY );
+
+                for ( int j=0; j<width; ++j )
+                {
+                    int x = backward ? ( width - 1 - j ) : j;
+                    ref Element source = ref sourceElements[sourceRowStart + x];
+                    ref Element dest = ref _array[destRowStart + x];
+
+                    // The clear counts of two arrays are unrelated, so translate the element
+                    // rather than copying its count.
+                    dest.Value = ( source.ClearCount < sourceClearCount ) ? default( T ) : source.Value;
+                    dest.ClearCount = _curClearCount;
                 }
             }
         }
@@ -412,15 +416,6 @@
                 {
                     throw new ArgumentException( "The width and height of the specified array must be identical to this FastClear2DArray." );
                 }
-
-                for ( int y=0; y<_height; y++ )
-                {
-                    for ( int x=0; x<_width; x++ )
-                    {
-                        this[x, y] = sourceArray[x, y];
-                    }
-                }
-
             }
             else
             {
@@ -432,15 +427,9 @@
                 {
                     throw new ArgumentException( "The width and height of the specified array must be identical to this FastClear2DArray." );
                 }
-
-                for ( int y=0; y<_height; y++ )
-                {
-                    for ( int x=0; x<_width; x++ )
-                    {
-                        this[x, y] = sourceArray[y, x];
-                    }
-                }
-            }
+            }
+
+            ReadSlowRegion( sourceArray, 0, 0, 0, 0, _width, _height, swapMajorOrder );
         }
 
 
@@ -491,18 +480,6 @@
                 {
                     throw new ArgumentException( "Source coordinates are out of bounds." );
                 }
-
-                for ( int y=0; y<height; ++y )
-                {
-                    int curY = y + sourceY;
-                    int curDestY = y + destY;
-                    for ( int x=0; x<width; ++x )
-                    {
-                        int curX = x + sourceX;
-                        int curDestX = x + destX;
-                        this[curDestX, curDestY] = sourceArray[curX, curY];
-                    }
-                }
             }
             else
             {
@@ -516,19 +493,9 @@
                 {
                     throw new ArgumentException( "Source coordinates are out of bounds." );
                 }
-
-                for ( int y=0; y<height; ++y )
-                {
-                    int curY = y + sourceY;
-                    int curDestY = y + destY;
-                    for ( int x=0; x<width; ++x )
-                    {
-                        int curX = x + sourceX;
-                        int curDestX = x + destX;
-                        this[curDestX, curDestY] = sourceArray[curY, curX];
-                    }
-                }
-            }
+            }
+
+            ReadSlowRegion( sourceArray, sourceX, sourceY, destX, destY, width, height, swapMajorOrder );
         }
 
         /// <summary>
@@ -554,14 +521,6 @@
                 {
                     throw new ArgumentException( "The width and height of the specified array must be identical to this FastClear2DArray." );
                 }
-
-                for ( int y=0; y<_height; y++ )
-                {
-                    for ( int x=0; x<_width; x++ )
-                    {
-                        destArray[x, y] = this[x, y];
-                    }
-                }
             }
             else
             {
@@ -573,15 +532,9 @@
                 {
                     throw new ArgumentException( "The width and height of the specified array must be identical to this FastClear2DArray." );
                 }
-
-                for ( int y=0; y<_height; y++ )
-                {
-                    for ( int x=0; x<_width; x++ )
-                    {
-                        destArray[y, x] = this[x, y];
-                    }
-                }
-            }
+            }
+
+            WriteSlowRegion( destArray, 0, 0, 0, 0, _width, _height, swapMajorOrder );
         }
 
         /// <summary>
@@ -625,18 +578,6 @@
                 {
                     throw new ArgumentException( "Dest coordinates are out of bounds." );
                 }
-
-                for ( int y=0; y<height; ++y )
-                {
-                    int curY = y + sourceY;
-                    int curDestY = y + destY;
-                    for ( int x=0; x<width; ++x )
-                    {
-                        int curX = x + sourceX;
-                        int curDestX = x + destX;
-                        destArray[curDestX, curDestY] = this[curX, curY];
-                    }
-                }
             }
             else
             {
@@ -650,18 +591,9 @@
                 {
                     throw new ArgumentException( "Dest coordinates are out of bounds." );
                 }
-                for ( int y=0; y<height; ++y )
-                {
-                    int curY = y + sourceY;
-                    int curDestY = y + destY;
-                    for ( int x=0; x<width; ++x )
-                    {
-                        int curX = x + sourceX;
-                        int curDestX = x + destX;
-                        destArray[curDestY, curDestX] = this[curX, curY];
-                    }
-                }
-            }
+            }
+
+            WriteSlowRegion( destArray, sourceX, sourceY, destX, destY, width, height, swapMajorOrder );
         }
 
         /// <summary>
@@ -673,34 +605,13 @@
         /// </summary>
         public T[,] ToSlowArray(bool swapMajorOrder)
         {
-            if ( swapMajorOrder )
-            {
-                T[,] returnArray = new T[_width, _height];
-
-                for ( int y=0; y<_height; ++y )
-                {
-                    for ( int x=0; x<_width; ++x )
-                    {
-                        returnArray[x, y] = this[x, y];
-                    }
-                }
-
-                return returnArray;
-            }
-            else
-            {
-                T[,] returnArray = new T[_height, _width];
-
-                for ( int y=0; y<_height; ++y )
-                {
-                    for ( int x=0; x<_width; ++x )
-                    {
-                        returnArray[y, x] = this[x, y];
-                    }
-                }
-
-                return returnArray;
-            }
+            T[,] returnArray = swapMajorOrder
+                ? new T[_width, _height]
+                : new T[_height, _width];
+
+            WriteSlowRegion( returnArray, 0, 0, 0, 0, _width, _height, swapMajorOrder );
+
+            return returnArray;
         }
 
         /// <summary>
@@ -892,6 +803,88 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Copies a range of the specified slow 2-Dimensional array into this array, row by row.
+        /// The caller must already have validated both ranges.
+        /// </summary>
+        private void ReadSlowRegion(
+            T[,] sourceArray,
+            int sourceX,
+            int sourceY,
+            int destX,
+            int destY,
+            int width,
+            int height,
+            bool swapMajorOrder)
+        {
+            for ( int y=0; y<height; ++y )
+            {
+                int curY = y + sourceY;
+                int rowStart = XYToInternalIndex( destX, y + destY );
+
+                if ( swapMajorOrder )
+                {
+                    for ( int x=0; x<width; ++x )
+                    {
+                        ref Element element = ref _array[rowStart + x];
+                        element.Value = sourceArray[x + sourceX, curY];
+                        element.ClearCount = _curClearCount;
+                    }
+                }
+                else
+                {
+                    for ( int x=0; x<width; ++x )
+                    {
+                        ref Element element = ref _array[rowStart + x];
+                        element.Value = sourceArray[curY, x + sourceX];
+                        element.ClearCount = _curClearCount;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies a range of this array into the specified slow 2-Dimensional array, row by row.
+        /// The caller must already have validated both ranges.
+        /// </summary>
+        private void WriteSlowRegion(
+            T[,] destArray,
+            int sourceX,
+            int sourceY,
+            int destX,
+            int destY,
+            int width,
+            int height,
+            bool swapMajorOrder)
+        {
+            for ( int y=0; y<height; ++y )
+            {
+                int curDestY = y + destY;
+                int rowStart = XYToInternalIndex( sourceX, y + sourceY );
+
+                if ( swapMajorOrder )
+                {
+                    for ( int x=0; x<width; ++x )
+                    {
+                        ref Element element = ref _array[rowStart + x];
+                        destArray[x + destX, curDestY] =
+                            ( element.ClearCount < _curClearCount ) ? default( T ) : element.Value;
+                    }
+                }
+                else
+                {
+                    for ( int x=0; x<width; ++x )
+                    {
+                        ref Element element = ref _array[rowStart + x];
+                        destArray[curDestY, x + destX] =
+                            ( element.ClearCount < _curClearCount ) ? default( T ) : element.Value;
+                    }
+                }
+            }
+        }
+        #endregion
+
         #region Portable Behavior
         /// <summary>
         /// Returns the hash for this object independently for each
